The AT exchange list in the main window can only be read on screen. Its lines cannot be copied out to share or paste into a bug report, and old lines cannot be cleared before a new test. A right-click menu on that list is wanted. It should copy the selected lines, or every line when none is selected, and it should clear the list.

The AT list is filled by ShowAtCmd. That method marshals each line onto the UI thread, puts it at position 0 with an HH:mm:ss.fff timestamp, and drops anything from index 500 on. Beyond showing the lines, the window does nothing with them. The list holds the most useful trace the program produces: the hex sent and received per port, which Common and UCanModel both feed in. Yet a user who wants to keep part of it has to retype it. A session that spans several tests also mixes old exchanges with new ones until the 500-line cap pushes them out.

A context menu attached to listBoxAt in the constructor fits best. It keeps the designer file untouched, and it does not need another toolStrip1 button, which would apply to the whole window rather than to this one list. The menu has two items, copy and clear. Their captions go through LanguageC.getResult with the "message" section, the same way ShowMode and the status texts are localised. EnumControlConvertLanguage walks controls, and it probably does not reach a ContextMenuStrip built in code, so the captions are translated directly. For keys not yet in the language data, getResult probably returns the text unchanged, so the Chinese captions show as-is.

Copy gathers the text of listBoxAt.SelectedItems. When nothing is selected, it falls back to every entry in listBoxAt.Items, and it joins the lines with Environment.NewLine. The fallback matters because the list's selection mode may be One or even None. In that case "copy everything" is the only useful reading. The lines keep their displayed order, newest first, so the clipboard matches what the user sees. Clipboard.SetText rejects an empty string, so an empty list returns early without touching the clipboard. Clear calls listBoxAt.Items.Clear(). ShowAtCmd only inserts at 0 and trims index 500 after checking Count, so clearing while lines are still arriving is safe. The next BeginInvoke simply starts a fresh list.

Both handlers run on the UI thread from the menu, and that thread is STA under Application.Run, so clipboard access is fine there. Nothing else changes. ShowAtCmd keeps its signature, which Common and UCanModel call directly and which this window and the tests pass to UCanModel as a delegate. The 500-line cap and the timestamp format stay as they are.

As an example, suppose the list holds "10:01:02.003 COM3-发送:41 42 43 " above "10:01:01.500 COM3-接收:41 42 43 " and nothing is selected. Today there is no way to get either line out. With the menu, copy puts both lines on the clipboard, the send line first and the receive line second, separated by a newline. If only the second line is selected, just that line is copied. Clear leaves the list empty. The next ShowAtCmd call then produces a list of exactly one entry. A test can pin this down by calling ShowAtCmd, letting the BeginInvoke run, and checking listBoxAt.ContextMenuStrip. It can assert that the menu has two items and that invoking the second one empties listBoxAt.Items.

@@ -41,6 +41,10 @@
             InitializeComponent();
             mainForm = this;
             frmCANUP = new FrmCANUP(this);
+            ContextMenuStrip atMenu = new ContextMenuStrip();
+            atMenu.Items.Add(LanguageC.getResult("复制", "message"), null, AtMenuCopy_Click);
+            atMenu.Items.Add(LanguageC.getResult("清空", "message"), null, AtMenuClear_Click);
+            listBoxAt.ContextMenuStrip = atMenu;
             LanguageC.EnumControlConvertLanguage(this, "message");
             LanguageC.EnumControlConvertLanguage(toolStrip1, "message");
             LanguageC.EnumControlConvertLanguage(statusStrip1, "message");
@@ -71,6 +75,35 @@
             catch (InvalidOperationException)
             {
             }
+        }
+
+        /// <summary>
+        /// Copies the selected AT lines, or all of them when none is selected, in the order listed.
+        /// </summary>
+        private void AtMenuCopy_Click(object sender, EventArgs e)
+        {
+            List<string> lines = new List<string>();
+            foreach (object item in listBoxAt.SelectedItems)
+            {
+                lines.Add(item.ToString());
+            }
+            if (lines.Count == 0)
+            {
+                foreach (object item in listBoxAt.Items)
+                {
+                    lines.Add(item.ToString());
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private void AtMenuClear_Click(object sender, EventArgs e)
+        {
+            listBoxAt.Items.Clear();
         }
 
         /// <summary>
